IP and MAC address attributes can disagree with the payload they carry. A device record whose address data is too short either fails while it is being turned into an attribute or fails later, when the address is read. An IPv6 address is accepted but reads back as an unrelated IPv4 address, and a MAC value wider than 48 bits is reported with bits that its payload lacks. Short records should survive as unknown attributes with their raw data, addresses that do not fit should be refused with a clear argument error, and reported values should match the payload.

The two address attributes each have two ways in: a raw buffer that came from a device, and an address that the program already knows. In both classes the value that callers read is supposed to be the value in `_data`. That holds for well-formed input, but nothing enforces it, and each class breaks it in its own way.

The buffer path of `TelvarenIPAddressAttribute` has an empty constructor body, so any array is accepted. The `IPAddress` getter then indexes `_data[0]` to `_data[3]`. With a record payload of two bytes, 03 02, `FromRecord` returns an attribute that looks healthy, and the first read of `IPAddress` throws `IndexOutOfRangeException` at `_data[2]`. The error surfaces far from the record that caused it. The attribute dictionary calls `Equals` on a stored attribute when another of the same type arrives, and that comparison probably goes through the string value, so even merging attributes could hit it.

The MAC class fails earlier but no more helpfully. Its buffer constructor loops over six bytes without checking the length, so a payload of 00 11 22 throws `IndexOutOfRangeException` at `buffer[3]`, straight out of `FromRecord`. One incomplete record therefore stops the conversion at that point, and whatever else the caller was reading from the same device is probably lost with it.

`FromRecord` already has an answer for records it cannot interpret: the default branch builds a `TelvarenUnknownAttribute` from the record type and the raw data. A short address record is the same situation, because the type is known but the content is not an address. I send those records down the same route, passing `record.RecordType` and `record.Data` just as the default branch does. The alternative is to invent a zero address, but 0.0.0.0 is a meaningful value and would hide the fact that the device sent something incomplete.

The test for a usable buffer belongs to the class that knows the size, so each address class gets a `HoldsAddress` method and an `AddressLength` constant, 4 for IP and 6 for MAC. The method requires at least that many bytes rather than exactly that many. Today a longer buffer works, with the trailing bytes ignored, and I have no reason to start refusing it. A null buffer counts as holding no address, so `FromRecord` does not trip over one while checking it.

The buffer constructors use the same check and throw `ArgumentException` when it fails. `FromRecord` never reaches that throw, because it checks first. Any other code in the assembly that constructs these attributes from a buffer directly now learns of the problem at construction, with a message that states the required size. For the IP class this moves the failure from the getter to the constructor, and for the MAC class it replaces an index error with an argument error.

The known-address path of the IP class has a different fault. It reverses whatever `GetAddressBytes` returns and stores it. For 10.1.2.3 that gives 03 02 01 0a, and the getter rebuilds 10.1.2.3 correctly. For the IPv6 address ::1 it stores sixteen bytes beginning 01 00 00 00, and the getter reads only those first four, so the attribute reports 0.0.0.1. The address 2001:db8::1 has the same last four bytes and also reports 0.0.0.1. Two different hosts become one wrong IPv4 address, with no sign that anything went wrong.

Since the getter can only produce an address from four bytes, a genuine IPv6 address has no correct representation here, and I refuse it with `ArgumentException`. Carrying sixteen bytes properly would mean changing what goes into the record, and devices probably depend on that layout. IPv4-mapped addresses need separate care, though. At present ::ffff:10.1.2.3 reads back as 10.1.2.3, because its last four bytes are the IPv4 address, so rejecting it would break input that works. `GetIPv4Bytes` recognises the prefix of ten zero bytes and two 0xff bytes and returns the final four. The reported address stays 10.1.2.3, while the payload shrinks from sixteen bytes to the four that matter.

I check the mapped prefix by hand instead of using the framework's own property for it, because that property is missing from older framework versions and I do not want this fix to raise the target. The loop compares each prefix byte with its expected value, and plain IPv4 addresses return before it. The byte order for plain IPv4 does not change, because the reversal still happens in the constructor on the four bytes it gets back.

The MAC constructor that takes a `long` stores the argument whole in `_macAddress` but writes only its low six bytes to `_data`. Given 0x1001122334455, `MacAddress` reports that full value while the payload is 00 11 22 33 44 55. If the payload goes through the buffer constructor, the result is 0x001122334455, so the two attributes disagree on their integer value. Masking the stored value to 48 bits makes both give 0x001122334455. I mask here instead of throwing because the payload already has a well-defined meaning for such input, and it stays exactly as it is.

Two consequences for callers still have to be checked. Code that takes the attribute stored under the IP or MAC type and casts it to the specific class now meets an unknown attribute when the device record is short, so it should test the type first. Code that builds an IP attribute from a local interface address must select IPv4 addresses, or it gets the argument error where it used to get a misleading value.

Tests should pin down the boundaries. IP records of three and four bytes and MAC records of five and six should fall on either side of the unknown fallback, with the record type and raw data kept on the unknown side, and an overlong record should still yield its address. For known addresses, 10.1.2.3 and its mapped form should give identical four-byte payloads, and ::1 should throw. A MAC value above 48 bits should match the value read back from its own payload, and passing -1 should report 0xffffffffffff.

@@ -159,8 +159,8 @@
 		/// </summary>
 		public static TelvarenNetworkDeviceAttribute FromRecord(TelvarenCogNamerRecord record)
 		{
-			// Throws for records that are not attribute records. Unlisted attribute types become
-			// TelvarenUnknownAttribute.
+			// Throws for records that are not attribute records. Unlisted attribute types, and
+			// address records too short to hold an address, become TelvarenUnknownAttribute.
 			if (!record.IsAttributeRecord)
 				throw new ArgumentOutOfRangeException();
 
@@ -182,9 +182,13 @@
 					return new TelvarenDeviceTypeAttribute(record.Data);
 
 				case TelvarenCogNamerAttributeType.IpAddress:
+					if (!TelvarenIPAddressAttribute.HoldsAddress(record.Data))
+						return new TelvarenUnknownAttribute(record.RecordType, record.Data);
 					return new TelvarenIPAddressAttribute(record.Data);
 
 				case TelvarenCogNamerAttributeType.MacAddress:
+					if (!TelvarenMacAddressAttribute.HoldsAddress(record.Data))
+						return new TelvarenUnknownAttribute(record.RecordType, record.Data);
 					return new TelvarenMacAddressAttribute(record.Data);
 
 				case TelvarenCogNamerAttributeType.NetworkSettings:
@@ -279,14 +283,19 @@
 		/// <summary>
 		/// Create a new instance based on a buffer from a device
 		/// </summary>
-		internal TelvarenIPAddressAttribute(byte[] data) : base(TelvarenCogNamerAttributeType.IpAddress, data) { }
-
-		/// <summary>
-		/// Create a new instance based on a known ip address
+		internal TelvarenIPAddressAttribute(byte[] data) : base(TelvarenCogNamerAttributeType.IpAddress, data)
+		{
+			if (!HoldsAddress(data))
+				throw new ArgumentException("An IP address attribute needs at least 4 bytes of data.", "data");
+		}
+
+		/// <summary>
+		/// Create a new instance based on a known ip address.
+		/// Only IPv4 addresses, including IPv4-mapped IPv6 addresses, fit in the attribute.
 		/// </summary>
 		internal TelvarenIPAddressAttribute(IPAddress ip) : base(TelvarenCogNamerAttributeType.IpAddress, null)
 		{
-			byte[] ipBytes = ip.GetAddressBytes();
+			byte[] ipBytes = GetIPv4Bytes(ip);
 			Array.Reverse(ipBytes);
 			this._data = ipBytes;
 		}
@@ -310,6 +319,39 @@
 		}
 
 		/// <summary>
+		/// Whether the buffer is long enough to hold an ip address
+		/// </summary>
+		internal static bool HoldsAddress(byte[] data)
+		{
+			return data != null && data.Length >= AddressLength;
+		}
+
+		/// <summary>
+		/// Get the four IPv4 bytes of an address, first octet first
+		/// </summary>
+		private static byte[] GetIPv4Bytes(IPAddress ip)
+		{
+			byte[] bytes = ip.GetAddressBytes();
+			if (bytes.Length == AddressLength)
+				return bytes;
+
+			// An IPv4-mapped address is ten zero bytes, two 0xff bytes and then the IPv4 address.
+			int prefixLength = bytes.Length - AddressLength;
+			for (int i = 0; i < prefixLength; ++i)
+			{
+				int expected = i < prefixLength - 2 ? 0 : 0xff;
+				if (bytes[i] != expected)
+					throw new ArgumentException("An IP address attribute can only hold an IPv4 address.", "ip");
+			}
+
+			byte[] ipv4Bytes = new byte[AddressLength];
+			Array.Copy(bytes, prefixLength, ipv4Bytes, 0, AddressLength);
+			return ipv4Bytes;
+		}
+
+		private const int AddressLength = 4;
+
+		/// <summary>
 		/// A human-readable version of the ip address
 		/// </summary>
 		public override string StringValue
@@ -331,9 +373,10 @@
 		internal TelvarenMacAddressAttribute(long macAddress)
 			: base(TelvarenCogNamerAttributeType.MacAddress, null)
 		{
-			_macAddress = macAddress;
-			_data = new byte[6];
-			for (int i = 0; i < 6; ++i)
+			// The payload holds only the low 48 bits, so the reported value keeps just those.
+			_macAddress = macAddress & 0xffffffffffff;
+			_data = new byte[AddressLength];
+			for (int i = 0; i < AddressLength; ++i)
 			{
 				// Stored high byte first, matching the byte[] constructor, which
 				// reads buffer[0] as the most significant byte.
@@ -347,8 +390,11 @@
 		/// <param name="buffer"></param>
 		internal TelvarenMacAddressAttribute(byte[] buffer) : base(TelvarenCogNamerAttributeType.MacAddress, buffer)
 		{
+			if (!HoldsAddress(buffer))
+				throw new ArgumentException("A MAC address attribute needs at least 6 bytes of data.", "buffer");
+
 			long x = 0;
-			for (int i = 0; i < 6; ++i)
+			for (int i = 0; i < AddressLength; ++i)
 			{
 				x = (x << 8) | buffer[i];
 			}
@@ -390,6 +436,16 @@
 			return buff.ToString();
 		}
 
+		/// <summary>
+		/// Whether the buffer is long enough to hold a mac address
+		/// </summary>
+		internal static bool HoldsAddress(byte[] buffer)
+		{
+			return buffer != null && buffer.Length >= AddressLength;
+		}
+
+		private const int AddressLength = 6;
+
 		private readonly long _macAddress;
 	}
 }
